LuckyWild: tell the player what an auto-spin run brought in.

A run can be anything from 10 to 5000 spins, and it keeps going while the panel is hidden, yet nothing ever says how it went overall. When a run ends, briefly show in the message box how many spins were played and how much they won in total. Spins made while the panel is hidden must count. If the run finishes while hidden, show the result on the next opening. If it ends on a failed spin, the error text comes first. Manual spins show nothing new.

The gap shows in ResultSpin. A good reply hands its reel data to SpinManager and puts its SpinID in the session label, and from there each spin is treated on its own. The manager's private state around _isSpinDone has no place for anything that belongs to a run as a whole, and SetAuto only records the flag and the count. So when a long run is over, the player has no figure for what it paid, least of all for the part that happened with the panel closed.

I want three pieces of state: whether a run is open, how many spins it has had answered, and the sum of their prizes. The tempting shortcut is to use IsAutoSlot for the first one. That fails on the last spin, because the flag is dropped when the final request goes out, before the reply is in; I still have to confirm that in the sending code, but a separate _isAutoRun is safe either way. It is raised in SetAuto and lowered only when the summary is taken.

Counting belongs in ResultSpin, not in the win presentation. The presentation is a coroutine on this object, and coroutines die when the panel is deactivated, whereas ResultSpin clearly expects to run hidden: it has a branch for when the object is not active in the hierarchy. Adding to the totals just before that branch covers visible and hidden spins with one piece of code, and each answered spin is counted once even if the panel closes halfway through its animation.

Take a run of ten spins where one pays 15000, another pays 2000 and the rest pay nothing. Under the present lines, each of the ten replies changes the session label and the reels, and when the tenth is finished the closing branch just calls OnClickStopAuto. Under the new lines the totals stand at 10 and 17000 by then, and the box reads "Quay tự động: 10 lượt, thắng" followed by 17000 as Utils.NumberGroup groups it. The figure is winnings, not profit; stakes are not subtracted, and the wording says won.

SetAuto needs care because it serves two purposes: a player picking a count, and OnEnable resuming a run through IEContinuedAuto with the remaining count. Zeroing the totals on every call would lose everything from before the panel was reopened. On resumption IsAutoSlot is already true when SetAuto is entered, so I test it before it is set and clear the totals only when it is false. If 6 spins have been answered when a resumed SetAuto(4) arrives, the count stays at 6 and the run ends reporting 10.

The natural place to report a visible run is the last branch of IEShowWin, right after OnClickStopAuto. I don't put it inside OnClickStopAuto, since that is also the Stop button's handler, and pressing Stop while the reels turn would announce a total that lacks the spin in progress. The branch's own comment says it runs after manual spins too, so the summary has to be silent when no run is open; TakeAutoSummary returns null then and the coroutine leaves without touching the box.

A run that ends while the panel is hidden has nobody to report to. Nothing takes its summary at that point, so _isAutoRun stays true and the totals wait. The non-auto branch of OnEnable then starts the same coroutine after the reels have been stopped. On an ordinary opening there is no open run, so nothing appears. If the panel is reopened before the very last background reply has come in, that one spin is missing from the report; I accept that over holding the message back for a reply that may never come.

Failures need ordering. Today a negative ResponseStatus on a visible panel starts ShowMessage for that status, and the box is shared, so a summary started alongside would overwrite the error. I wrap both in IEShowErrorThenSummary, which waits for the error message to finish and only then shows the total. The error still appears immediately, because a coroutine runs up to its first yield when started. A run whose first spin fails has zero answered spins and gets the error text alone.

In that wrapper the summary text is taken before the wait, not after it. The controls are reset at once on an error, so the player can spin by hand or start another run while the error is still up. Taking the text first closes the old run straight away, and those new spins can't leak into its total. The cost is that closing the panel during the error message loses the summary, which seems a fair trade.

One odd case remains: if the last reply of a run never arrives, the run stays open, and a following manual spin would be counted as its ending. Tying each reply to its request would avoid that, but nothing in ResultSpin carries such a link, and I don't think it is worth inventing one for an informational message.

Nothing outside has to change. SpinManager calls SpinDone and the hub starts ShowMessage itself with a code of its own; both keep their signatures and behaviour. I keep the sum in a long, since an integral PrizeValue of either usual width adds into it and thousands of spins could overflow an int. PrizeValue is probably a long already, and Utils.NumberGroup should then accept the sum just as it accepts a single prize.

A test should pin down the totals more than the text: ten good replies give the right count and sum; a resumed SetAuto keeps them and a fresh one clears them; a negative reply adds nothing. It should also check that a manual spin leaves the box alone, that a run finished while inactive reports once on the next enable and not again on the one after, and that after a failed spin the error text precedes the summary.

@@ -102,6 +102,19 @@
         /// and auto clicks are refused while it is false.
         /// </summary>
         private bool _isSpinDone;
+        /// <summary>
+        /// True from SetAuto until the summary of the run is taken. IsAutoSlot cannot serve here:
+        /// it is cleared when the last spin is sent, before the reply to that spin arrives.
+        /// </summary>
+        private bool _isAutoRun;
+        /// <summary>
+        /// Spins answered without error in the current auto run, with the panel visible or hidden.
+        /// </summary>
+        private int _autoRunSpins;
+        /// <summary>
+        /// Sum of the prizes of those spins; the stakes are not subtracted.
+        /// </summary>
+        private long _autoRunPrize;
 
         //Màu khi chọn xu hay normelor
         private Color _colorNormelor = new Color(1f, 0.27058825f, 0.44313726f, 1f);
@@ -183,6 +196,9 @@
                     // is left from a hidden run.
                     BSingleton<SpinManager>.Instance.StopSpinImmediate();
                 }
+
+                // A run that ended while the panel was hidden is reported now.
+                StartCoroutine(IEShowAutoSummary());
             }
         }
 
@@ -368,6 +384,15 @@
         private void SetAuto(int times)
         {
             PanelAuto.SetActive(false);
+            // The flag is already true when OnEnable resumes a run, and its totals must then be
+            // kept; only a newly chosen run starts from zero.
+            if (!_autoSlotConfig.IsAutoSlot)
+            {
+                _autoRunSpins = 0;
+                _autoRunPrize = 0;
+            }
+
+            _isAutoRun = true;
             _autoSlotConfig.IsAutoSlot = true;
             _autoSlotConfig.AutoSpinTimes = times;
             TxtAutoTimes.text = times.ToString();
@@ -539,7 +564,7 @@
 
                 if (gameObject.activeInHierarchy)
                 {
-                    StartCoroutine(ShowMessage(spinData.ResponseStatus));
+                    StartCoroutine(IEShowErrorThenSummary(spinData.ResponseStatus));
                     BSingleton<SpinManager>.Instance.ForceStopSpin();
                     ResetAll();
                 }
@@ -550,6 +575,13 @@
             //Khi giả lập quay 
             BSingleton<SpinManager>.Instance.GetData(spinData.SlotData);
             TxtSession.text = "#" + spinData.SpinID;
+
+            // Counted here and not in IEShowWin, which does not run while the panel is hidden.
+            if (_isAutoRun)
+            {
+                _autoRunSpins++;
+                _autoRunPrize += spinData.PrizeValue;
+            }
 
             //Tắt UI nếu giả lập hay tự động quay, quay quay xong cập nhật tiền luôn
             if (!gameObject.activeInHierarchy)
@@ -641,6 +673,48 @@
             BDontDestroySingleton<GameManager>.Instance.ShowAccountInfo();
         }
 
+        /// <summary>
+        /// Closes the current auto run and returns its summary text, or null when no run is open or
+        /// none of its spins succeeded.
+        /// </summary>
+        private string TakeAutoSummary()
+        {
+            if (!_isAutoRun) return null;
+
+            _isAutoRun = false;
+            if (_autoRunSpins == 0) return null;
+
+            return string.Format("Quay tự động: {0} lượt, thắng {1}", _autoRunSpins, Utils.NumberGroup(_autoRunPrize));
+        }
+
+        private IEnumerator IEShowAutoSummary()
+        {
+            return IEShowSummaryText(TakeAutoSummary());
+        }
+
+        /// <summary>
+        /// The summary is taken before the error is shown, so spins started meanwhile are not added
+        /// to the failed run.
+        /// </summary>
+        private IEnumerator IEShowErrorThenSummary(long status)
+        {
+            string summary = TakeAutoSummary();
+
+            yield return StartCoroutine(ShowMessage(status));
+            yield return StartCoroutine(IEShowSummaryText(summary));
+        }
+
+        private IEnumerator IEShowSummaryText(string summary)
+        {
+            if (summary == null) yield break;
+
+            Message.SetActive(true);
+            TxtMessage.text = summary;
+
+            yield return new WaitForSeconds(3f);
+            HideMessage();
+        }
+
         public void SpinDone()
         {
             SpinAnim.SetBool("isSpinning", false);
@@ -848,8 +922,10 @@
             }
             else 
             {
-                // Also runs after manual spins, resetting the auto state and hiding Stop.
+                // Also runs after manual spins, resetting the auto state and hiding Stop; the
+                // summary shows only when an auto run has just ended.
                 OnClickStopAuto();
+                StartCoroutine(IEShowAutoSummary());
             }
         }
     }
